XmlSerializerContract says it can serialize DmsDataMappingMetadata, but it only supports reading. Deserializing a MappingMetadata document works, while passing the same type to XmlSerializer.Serialize fails because the contract offers nothing to write with. Mapping metadata that is built or adjusted in code therefore cannot be saved in the format we load.

Serializing a DmsDataMappingMetadata should produce a MappingMetadata document with the same element layout the reader takes, so that saved metadata can be loaded again with the same field mappings. A value that is null should leave its element out. Reading must stay as it is.

The contract answers CanSerialize with true for DmsDataMappingMetadata, and XmlSerializer makes no distinction there between reading and writing. Once it gets that answer, it relies on this contract for both directions. Yet only Reader and ReadMethods are overridden. Writer and WriteMethods fall through to XmlSerializerImplementation, whose versions throw NotSupportedException, so Serialize ends in an InvalidOperationException wrapped around that. The type looks serializable and is only half so.

Narrowing CanSerialize is no way out. It takes only a type, so it cannot say "read only", and returning false would take the working read path away from this contract as well. Supplying the missing half is the fix that makes the existing answer true: a Writer, a WriteMethods table and a writer class beside MappingMetadataReader.

The serializer looks up the method name in the table under the mapping's key and then invokes that method by reflection on the writer, passing the object as its single argument. So WriteMappingMetadata has to be public and takes an object. The existing ReadMethodTable already solves the key question by giving the same name for any key, and writing needs exactly that behaviour with another name. Rather than keep two nearly identical nested classes, I make it one MethodTable that receives the name in its constructor. It is private, so the rename reaches nobody outside, and ReadMethods still yields ReadMappingMetadata for every key.

The document shape is already set by the header comment: a MappingMetadata document, a FieldMappings element, one Field per mapping, and five child elements named MasterTable, MasterColumn, RelatedTable, RelatedColumn and RelatedPropertyName. The writer emits those names with no namespace. I build it on the helpers of XmlSerializationWriter instead of composing an XElement tree, because WriteElementString skips a null value by itself. An XElement built with null content would still appear as an empty element, which would blur the difference between null and an empty string.

Take a metadata object with one mapping: MasterTable "Orders", MasterColumn "Id", RelatedTable "OrderLines", RelatedColumn "OrderId" and RelatedPropertyName null. Under the present lines Serialize asks for Writer and throws before any element is written. Under the new ones it writes MappingMetadata, then FieldMappings, then one Field holding MasterTable with Orders, MasterColumn with Id, RelatedTable with OrderLines and RelatedColumn with OrderId, and no RelatedPropertyName element at all. If that last value were an empty string, an empty RelatedPropertyName element would be there. An object without mappings gives a MappingMetadata element around an empty FieldMappings.

Serializing a null object still fails, now because the writer dereferences it. I leave that alone: the reader is described as always filling a DmsDataMappingMetadata, so a document standing for null would have no counterpart on loading. The root may also carry the usual xsi and xsd namespace declarations that XmlSerializer supplies by default. They do not put the elements into a namespace, so they should not matter to the reader.

Two things rest on types defined elsewhere. FieldMappings has to be enumerable, which is probably so since the reader fills it with one entry per Field, and the five FieldMapping properties need getters, which is just as likely. I declare the loop variable as FieldMapping explicitly, so it works whether or not the collection is generic. The header comment speaks only of reading, so it has to mention the writer and its treatment of null.

A test should go through XmlSerializer itself, because the method lookup by name is part of what can break. It should serialize two mappings, one with a null and one with an empty value, deserialize the text and compare all five properties and the order. It should also check the written element names directly, since a round trip alone says little about the root name. One deserialization of an existing document then guards the shared method table on the read side.

@@ -1,9 +1,10 @@
 /*
  * The serializer of the mapping metadata inside this assembly, as the XmlSerializerAssembly mark of
  * DmsDataMappingMetadata asks for: XmlSerializer takes the contract of this name from the type's
- * own assembly and reads a MappingMetadata document through its reader. The reader fills a
- * DmsDataMappingMetadata with one FieldMapping per Field element of FieldMappings, each from its
- * MasterTable, MasterColumn, RelatedTable, RelatedColumn and RelatedPropertyName elements.
+ * own assembly, reads a MappingMetadata document through its reader and writes one through its
+ * writer. The reader fills a DmsDataMappingMetadata with one FieldMapping per Field element of
+ * FieldMappings, each from its MasterTable, MasterColumn, RelatedTable, RelatedColumn and
+ * RelatedPropertyName elements. The writer writes the same elements, without those whose value is null.
  */
 using System;
 using System.Collections;
@@ -17,22 +18,35 @@
     public sealed class XmlSerializerContract : XmlSerializerImplementation
     {
         private const string ReadMethod = nameof(MappingMetadataReader.ReadMappingMetadata);
+        private const string WriteMethod = nameof(MappingMetadataWriter.WriteMappingMetadata);
 
         public override XmlSerializationReader Reader => new MappingMetadataReader();
 
+        public override XmlSerializationWriter Writer => new MappingMetadataWriter();
+
         /// <summary>The one read method, whatever key the serializer gives the mapping.</summary>
-        public override Hashtable ReadMethods => new ReadMethodTable();
+        public override Hashtable ReadMethods => new MethodTable(ReadMethod);
+
+        /// <summary>The one write method, whatever key the serializer gives the mapping.</summary>
+        public override Hashtable WriteMethods => new MethodTable(WriteMethod);
 
         public override bool CanSerialize(Type type)
         {
             return type == typeof(DmsDataMappingMetadata);
         }
 
-        private sealed class ReadMethodTable : Hashtable
+        private sealed class MethodTable : Hashtable
         {
+            private readonly string method;
+
+            public MethodTable(string method)
+            {
+                this.method = method;
+            }
+
             public override object this[object key]
             {
-                get { return ReadMethod; }
+                get { return method; }
                 set { }
             }
         }
@@ -65,4 +79,32 @@
         {
         }
     }
+
+    public sealed class MappingMetadataWriter : XmlSerializationWriter
+    {
+        public void WriteMappingMetadata(object o)
+        {
+            var metadata = (DmsDataMappingMetadata)o;
+            WriteStartDocument();
+            WriteStartElement("MappingMetadata");
+            WriteStartElement("FieldMappings");
+            foreach (FieldMapping field in metadata.FieldMappings)
+            {
+                WriteStartElement("Field");
+                // WriteElementString writes nothing for a null value.
+                WriteElementString("MasterTable", field.MasterTable);
+                WriteElementString("MasterColumn", field.MasterColumn);
+                WriteElementString("RelatedTable", field.RelatedTable);
+                WriteElementString("RelatedColumn", field.RelatedColumn);
+                WriteElementString("RelatedPropertyName", field.RelatedPropertyName);
+                WriteEndElement();
+            }
+            WriteEndElement();
+            WriteEndElement();
+        }
+
+        protected override void InitCallbacks()
+        {
+        }
+    }
 }
